When the errors limit for a backup is set after that backup has already had network issues, the running countdown ignores it until the next reset. A backup can therefore be cancelled too early or too late for its real number of files. A new limit should take effect at once, still counting issues already seen. A backup whose allowance is already used up should stay that way.

SetErrorsLimitForBackup works out a limit from the number of files and writes it to errorsLimitForBackups, and that is all it does with it. The remaining allowance sits in a different dictionary, runningBackupsWithErrors, which this method leaves alone. The comment there says so openly: a countdown that is already running only picks up the new value at its next reset. If the network is bad enough that no file gets through, that reset may never come, and this is exactly when the limit matters.

Two inputs show the effect, taking MAX_BACKUP_SENDINGS as 4. Suppose no limit is stored, the countdown began from the default of 100, and 10 issues have left 90. Setting the limit for 10 files stores 60, but the countdown stays at 90; with the new lines it becomes 50, which is 60 less the 10 issues counted. In the other direction, a null file count gives a limit of 15, and 13 issues leave 2. Setting 10 files now leaves the countdown at 2, while the new lines give 47.

I considered simply overwriting the countdown with the new limit. That is shorter, but it would forgive every issue so far, and a caller that refreshes the file count often could keep a failing backup alive indefinitely. Moving the countdown by what has already been counted avoids that. The old limit is still in errorsLimitForBackups when the helper runs, provided it is called before the assignment, so no extra state is needed. The fallback to DEFAULT_ERRORS_LIMIT covers a countdown that began before any limit was stored.

Lowering the limit needs care. With 70 issues counted out of 100, a new limit of 15 would put the count at -55, jumping over zero without passing through it. Since the cancel is tied to the count reaching zero, I hold the result at 1 or more, so the next issue brings it to zero. The cost is that the exact number of issues is forgotten at that point, which seems acceptable. A count already at zero or below stays where it is, so a later limit neither revives a spent backup nor disturbs the repeat cancels. A task with no countdown, or one given the same limit again, sees only the stored value written, as today.

The method is probably reached through INetworkBackupErrorLimiter, which the container registers as a singleton with this class behind it, so I keep the signature as it is. The helper relies on the lock that SetErrorsLimitForBackup already holds. Tests should pin down a raised limit, a lowered one that still leaves allowance, a lowered one that is held at 1 and cancels on the next issue, and a spent countdown that does not move. Because MAX_BACKUP_SENDINGS depends on the processor count, they should use file counts of null, 1 and 2, which give 15, 15 and 30 on any machine.

@@ -85,6 +85,30 @@
 				"Set errors limit - file has been sent", 
 				multiTaskApiId, runningBackupsWithErrors[multiTaskApiId], baseValue);
 			runningBackupsWithErrors[multiTaskApiId] = baseValue;
+		}
+
+		/// <summary>
+		/// Moves a running countdown to a new limit and keeps the issues already counted. Call it
+		/// under _lock and before the new limit is stored.
+		/// </summary>
+		private void MoveRunningCountdownToLimit(Guid multiTaskApiId, int newLimit)
+		{
+			// A count at or below 0 has already raised its cancel and stays as it is, so the
+			// repeat cancels keep their spacing.
+			if (!runningBackupsWithErrors.TryGetValue(multiTaskApiId, out var remaining) || remaining <= 0) return;
+
+			int oldLimit = errorsLimitForBackups.TryGetValue(multiTaskApiId, out var limitBase) ? limitBase : DEFAULT_ERRORS_LIMIT;
+			if (oldLimit == newLimit) return;
+
+			// Held at 1 or more, so that the next issue reaches 0 and cancels instead of the
+			// count jumping over 0 here.
+			int issuesCounted = oldLimit - remaining;
+			int newRemaining = Math.Max(1, newLimit - issuesCounted);
+
+			_logger.Info("{message}{multiTaskApiId}{oldLimit}{newLimit}",
+				"Set errors limit - limit has been changed",
+				multiTaskApiId, remaining, newRemaining);
+			runningBackupsWithErrors[multiTaskApiId] = newRemaining;
 		}
 
 		private bool CheckIfNetworkBackupErrorsLimitIsDisable()
@@ -165,10 +189,12 @@
 				{
 					// When n > 0 the limit is 15 × min(n, MAX_BACKUP_SENDINGS); for example, 10
 					// files with 4 gives 60. Null, zero or negative gives 15. A countdown that is
-					// already running only picks up the new value at its next reset.
-					errorsLimitForBackups[multiTaskApiId] = numberOfFilesToUpload > 0
+					// already running and not used up moves to the new limit at once.
+					int newLimit = numberOfFilesToUpload > 0
 						? ERRORS_LIMIT_FACTOR * Math.Min(numberOfFilesToUpload.Value, MAX_BACKUP_SENDINGS)
 						: ERRORS_LIMIT_FACTOR;
+					MoveRunningCountdownToLimit(multiTaskApiId, newLimit);
+					errorsLimitForBackups[multiTaskApiId] = newLimit;
 					
 					_logger.Info("{message}{multiTaskApiId}{numberOfFilesToUpload}{errorsLimit}",
 						"Setting errors limit for backup", multiTaskApiId,
